The irises page tests look at one-eye behaviour from one side only. Scanner capture with a single eye selected is tried for the right eye and never for the left, removal is tried for just one eye without checking that the other keeps its record, and the template is only ever checked with a single record in it. A page that mixed up its eyes, or dropped one of two, would still pass. Please cover both eyes for lone capture and removal, and check that exactly the eyes still filled reach the template, including when both are.

The scenario test ends its scanner part by clearing both records, unselecting the left eye, capturing, and waiting until `right.IsEnrolled` is true and the page has stopped capturing. It then asserts that the left eye is empty and that `WizardData.NewIrises` equals an array holding only `right.Record`. That is a good check, but it pins one direction of something that has two.

Take a page that ignores the selection when exactly one eye is selected and always writes to the right view. Under the present lines the left eye is unselected, the right one fills, the left one stays empty, and every assertion holds. With the left eye captured alone as well, the same page leaves `left.IsEnrolled` false, so the wait for it can never be satisfied and the fault shows.

The removal step has a similar hole. It opens the context menu for `first`, clicks the second item and asserts that `first` is no longer enrolled. Nothing asks about `second`, and shortly afterwards the test sets `second.Record = null` itself. If the menu item wiped both eyes, `first.IsEnrolled` would be false as wanted and the later assignment would hide the damage. Asserting that `second` is still enrolled right after the removal closes that.

The third gap is the template. The only comparison against `NewIrises` comes after a capture that fills one eye, so the expected array has one element. A page that passed on just one of two filled eyes would not be noticed. I want a case in which both eyes are filled when the wizard moves on, beside cases in which each eye in turn has been removed.

For the lone captures I stay inside the existing scenario instead of turning the whole test into a theory over the chosen eye. A theory would repeat the scanner setup for each case, and the devices behind `SampleDevices.Instance` are shared by the process. A second case with a new folder might briefly meet the device left over from the first. Two captures in a row against the same scanner avoid that question, and a small helper, `CaptureAlone`, keeps them symmetrical.

The helper has to set the whole starting state itself. It clears both records, selects the chosen eye, unselects the other, captures, waits, and asserts that the other eye is empty. Clearing first matters because the wait looks at `IsEnrolled`: a record left from the previous capture would satisfy that half of the condition before anything new arrived. Setting `Selected` to true explicitly matters too, because the second call needs back the very eye that the first call unselected.

I run left first and right second. The closing comparison with `right.Record` then stands exactly as it is, and it gains something: the left eye was filled by the capture just before, so an old left record that leaked through would make the array differ. The check that only the earlier failure message exists also now covers both lone captures.

The scanner folder needs thought because there will be three captures instead of two. It holds one image with both eyes and one with a single eye. The scanner probably hands out its files in name order, one per capture, so a third capture could otherwise run out or come back round to the image with both eyes. I add a second single-eye image, `3.png`, so each lone capture has a single-eye picture of its own. How the scanner walks its folder still has to be checked when the test is run.

The template cases need no scanner, so they go into a separate theory that works from files only. It opens two eye images, taking `first` from the page's current eye before the first file and `second` from the current eye after it, which keeps it independent of the eye the page starts with. The two flags say which eyes stay. Those that do not are removed through the context menu, which I move into `RemoveThroughMenu` so that both tests use the same steps, including closing the menu afterwards.

With both flags true, the theory expects two records in `NewIrises`, one equal to `first.Record` and one equal to `second.Record`. With true and false it expects one record, the first eye's, and with false and true one record, the second eye's. I compare the count and then membership instead of an ordered array, because the order of two records in the template is not something these lines establish, and a test should not fix it by accident. If opening the first file failed to move the page on, `first` and `second` would be the same view and the case with both kept would fail on the count.

I leave out the case where neither eye is kept: whether the wizard should move on from an empty page is a separate question, and I would be guessing at the answer. Before moving on, the theory also asserts that each view's `IsEnrolled` matches its flag, so a failure there points at the removal and not at the template. The opening comment of the file speaks of removing one eye and capturing with one selected, so it has to say that either eye is removed and each is captured alone.

@@ -1,6 +1,6 @@
 /*
- * Runs the irises page through opening each eye from files, removing one eye through its context
- * menu, and capturing from a scanner folder with both eyes or one selected. It then checks which
+ * Runs the irises page through opening each eye from files, removing either eye through its context
+ * menu, and capturing from a scanner folder with both eyes or each one alone. It then checks which
  * records reach the template. Setup and Dispose follow the other page tests: a temporary folder,
  * an enrolling local-store wizard state, and IRIS_SCANNER_DIR cleared afterwards.
  */
@@ -35,6 +35,27 @@
 			Directory.Delete(_folder, true);
 		}
 
+		// The context menu opens for the given eye, and its second item removes that eye's record.
+		private static void RemoveThroughMenu(AddIrisesPage page, IrisView eye)
+		{
+			ContextMenuStrip menu = PageRun.Field<ContextMenuStrip>(page, "myContextMenuStrip");
+			PageRun.Call(page, "ShowContextMenu", eye, new System.Drawing.Point(5, 5));
+			menu.Items[1].PerformClick();
+			menu.Close();
+		}
+
+		// Captures from the scanner with only the chosen eye selected; the other must stay empty.
+		private static void CaptureAlone(AddIrisesPage page, IrisView chosen, IrisView other)
+		{
+			chosen.Record = null;
+			other.Record = null;
+			chosen.Selected = true;
+			other.Selected = false;
+			PageRun.Field<Button>(page, "btnCapture").PerformClick();
+			PageRun.WaitFor(() => chosen.IsEnrolled && !(bool)PageRun.Field<object>(page, "isCapturing"));
+			Assert.False(other.IsEnrolled);
+		}
+
 		[Fact]
 		public void IrisesAreOpenedPerEyeCapturedTogetherOrAloneRemovedAndPutIntoTheTemplate()
 		{
@@ -44,6 +65,7 @@
 			string scans = Path.Combine(_folder, "scanner");
 			TestImages.Save(TestImages.BothEyes(3), scans, "1.png");
 			TestImages.Save(TestImages.Eye(4), scans, "2.png");
+			TestImages.Save(TestImages.Eye(5), scans, "3.png");
 			AddIrisesPage page = new AddIrisesPage();
 			PageRun.Run((r, wizard) =>
 			{
@@ -67,13 +89,10 @@
 				r.ClickWithFile(capture, dialog, eye2);
 				Assert.True(second.IsEnrolled);
 
-				ContextMenuStrip menu = PageRun.Field<ContextMenuStrip>(page, "myContextMenuStrip");
-				// The context menu opens for the first eye, and its second item removes that eye's
-				// record.
-				PageRun.Call(page, "ShowContextMenu", first, new System.Drawing.Point(5, 5));
-				menu.Items[1].PerformClick();
-				menu.Close();
+				// Removing the first eye must leave the second one alone.
+				RemoveThroughMenu(page, first);
 				Assert.False(first.IsEnrolled);
+				Assert.True(second.IsEnrolled);
 
 				second.Record = null;
 				Environment.SetEnvironmentVariable("IRIS_SCANNER_DIR", scans);
@@ -85,18 +104,47 @@
 				capture.PerformClick();
 				PageRun.WaitFor(() => left.IsEnrolled && right.IsEnrolled && !(bool)PageRun.Field<object>(page, "isCapturing"));
 
-				left.Record = null;
-				right.Record = null;
-				// With the left eye unselected, capture fills only the right one, and no message
+				// With one eye unselected, capture fills only the other one, and no message
 				// besides the earlier failure may appear.
-				left.Selected = false;
-				capture.PerformClick();
-				PageRun.WaitFor(() => right.IsEnrolled && !(bool)PageRun.Field<object>(page, "isCapturing"));
-				Assert.False(left.IsEnrolled);
+				CaptureAlone(page, left, right);
+				CaptureAlone(page, right, left);
 				Assert.Single(r.Messages);
 				PageRun.Click(wizard, "btnNext");
 				Assert.Equal(new[] { right.Record }, WizardData.NewIrises.ToArray());
 			}, page, new ResultPage());
 		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void OnlyTheEyesLeftOnThePageReachTheTemplate(bool keepFirst, bool keepSecond)
+		{
+			string eye1 = TestImages.Save(TestImages.Eye(1), _folder, "eye1.png");
+			string eye2 = TestImages.Save(TestImages.Eye(2), _folder, "eye2.png");
+			AddIrisesPage page = new AddIrisesPage();
+			PageRun.Run((r, wizard) =>
+			{
+				PageRun.Field<RadioButton>(page, "rbFile").Checked = true;
+				Button capture = PageRun.Field<Button>(page, "btnCapture");
+				FileDialog dialog = PageRun.Field<FileDialog>(page, "openFileDialog");
+				IrisView first = PageRun.Field<IrisView>(page, "current");
+				r.ClickWithFile(capture, dialog, eye1);
+				IrisView second = PageRun.Field<IrisView>(page, "current");
+				r.ClickWithFile(capture, dialog, eye2);
+
+				if (!keepFirst) RemoveThroughMenu(page, first);
+				if (!keepSecond) RemoveThroughMenu(page, second);
+				Assert.Equal(keepFirst, first.IsEnrolled);
+				Assert.Equal(keepSecond, second.IsEnrolled);
+
+				PageRun.Click(wizard, "btnNext");
+				// The order of the two records in the template does not matter here.
+				var records = WizardData.NewIrises.ToArray();
+				Assert.Equal((keepFirst ? 1 : 0) + (keepSecond ? 1 : 0), records.Length);
+				if (keepFirst) Assert.Contains(first.Record, records);
+				if (keepSecond) Assert.Contains(second.Record, records);
+			}, page, new ResultPage());
+		}
 	}
 }
